The update window takes two arguments, the module name and an archive route, but it silently throws the route away. It always unpacks the module's zip from the global templates folder, so a caller can't point it at a freshly downloaded archive somewhere else. Callers sometimes wrap that route in quotes.

The window should honour the route it is given. The route may name the archive itself or a folder that holds the module's archive, with surrounding quotes ignored. When the route is empty or leads to nothing on disk, the window should fall back to today's archive so existing callers keep working.

Today the constructor receives `modulo` and `ruta`. It stores only `modulo`: the `ruta` field is declared but never assigned, and the parameter is dropped on the floor. `Actualizar` then builds its archive path purely from `VariablesGlobales.XpathPlantillas + modulo + ".zip"` and hands it to `UtilitariosCP.Descomprimir`. It unpacks into `XpathPlantillas`, passing `CadenaMagica` and `true`. Whatever the caller meant by the second argument has no effect at all.

That is a real gap rather than a cosmetic one. The program's entry point constructs the form with a `ruta` it has at hand. The tests construct it with a zip path wrapped in single quotes, `"'" + zip + "'"`, which clearly expects that archive to be the one unpacked. Under the present lines that expectation is never met. The test only passes if a zip with the module's name happens to sit in `XpathPlantillas` as well.

So the wanted behaviour is: normalise the incoming route once, in the constructor, and store it in the existing `ruta` field. Then let `Actualizar` resolve the archive from it. I keep the field name and the constructor signature exactly as they are, since both callers already pass two strings.

Normalising means trimming blanks and peeling off matching quotes. I strip pairs where the first and last characters are the same quote, single or double. I loop so that a doubly wrapped value is also cleaned, and trim again after each peel. An unbalanced quote such as `'C:\x.zip` is left alone. It then simply fails the existence checks and the fallback applies. A null route becomes an empty string, so later checks need no null handling.

Resolving the archive follows a fixed order. An empty route means the default `XpathPlantillas + modulo + ".zip"`, exactly as today. A route that names an existing file is used as it stands. A route that names an existing folder is joined with `modulo + ".zip"` and used if that file exists. In every other case I return the default. I build the folder case with the same `@"\"` concatenation style the file already uses for the XML path, after trimming trailing separators, rather than `Path.Combine`. `Path.Combine` can throw on odd characters in the module name, while plain concatenation fed into `File.Exists` just yields false.

The fallback on "leads to nothing" is deliberate. I don't know for certain what the entry point puts in its `ruta`. It is probably a location related to the update, but it could be something else entirely. If I trusted the route blindly, a caller whose route doesn't name an archive would start getting the error box where it succeeds today. Using the route only when it demonstrably exists keeps every current caller at least as well off as now.

An alternative the code itself suggests is the `File.Exists` branch already in `Actualizar`. I could use it to choose between the caller's route and the default. But that branch calls `Descomprimir` with identical arguments on both sides, so it currently distinguishes nothing. Threading the choice through it would tangle resolution with unpacking. I leave that branch as it is and only change where `rutaPlantilla` comes from. The unpack target stays `XpathPlantillas` and the extra arguments stay the same, so behaviour after the path is chosen is unchanged.

Keeping the destination fixed matters for the load handler. After a successful `Actualizar`, it reads `XpathPlantillas + modulo + @"\" + modulo + ".xml"` and passes the resulting `Plantilla` to `ActualizarMenu`. Because the archive still unpacks into `XpathPlantillas`, that read path stays correct wherever the zip came from. This holds as long as the archive holds a folder named after the module, which is the same assumption the code makes today.

Take module IVA with a caller route of `'C:\Descargas\IVA.zip'`, and suppose that file exists. Under the present lines the route is ignored and `Descomprimir` receives `XpathPlantillas + "IVA.zip"`. If that file is absent, the form shows "Hubo un error en la actualización de Formulario". Under the new lines the quotes are peeled, `File.Exists("C:\Descargas\IVA.zip")` is true, and that archive is unpacked into `XpathPlantillas`. The XML is then read from `XpathPlantillas + "IVA\IVA.xml"`.

A second example is a route of `C:\Descargas\` for the same module. The trailing backslash is trimmed, giving `C:\Descargas\IVA.zip`. If that exists it is used; otherwise the default applies. With an empty or whitespace route, both old and new code unpack `XpathPlantillas + "IVA.zip"`, so there is no difference for that case.

I also expose the resolved archive as a read-only property that simply calls the resolver. Tests can then assert which archive the window will unpack without having to drive the load handler, the message box and the worker. It adds no state and cannot drift from what `Actualizar` actually uses.

Comments need mending where my change makes them false. The file header says the constructor stores only the module name. The comment in `Actualizar` says the archive is always `XpathPlantillas + "IVA.zip"`. Both get rewritten to describe the caller's route winning when it exists. The field gets a short summary of what it holds. The comments on `Thread.Sleep`, the worker and the accept button stay as they are, since none of that behaviour moves.

Remaining edge cases are few. A route that names an existing file with another extension is used as given. That is the caller's choice, and `Descomprimir` decides whether it can open it. A route naming an existing folder without the module's zip falls back to the default rather than failing, and so does a route with invalid path characters. `File.Exists` and `Directory.Exists` return false for those instead of throwing. The error message text is untouched.

A test should pin down several things. A quoted path to an existing zip resolves to the unquoted path, and an existing folder holding `modulo.zip` resolves to the joined file. A nonexistent route and an empty or null route both resolve to `XpathPlantillas + modulo + ".zip"`. The existing test with the single-quoted zip should now report that zip as the archive to be unpacked.

@@ -1,7 +1,9 @@
 /*
  * Shows a small window that unpacks one module's template archive, shows a timed progress count,
  * and updates the menu from the unpacked template. The constructor wires the BackgroundWorker
- * handlers and stores the module name. When the form loads, it calls Actualizar first. Only if
+ * handlers and stores the module name together with the archive route given by the caller; that
+ * route is used when it leads to an existing archive, otherwise the module's archive under
+ * XpathPlantillas is unpacked as before. When the form loads, it calls Actualizar first. Only if
  * that succeeds does it start the worker, reveal the accept button and read the template XML into
  * a Plantilla for GestorFormulariosCP.ActualizarMenu. The worker's progress and completion
  * handlers write to LblAvance, and the accept button closes the window and starts the executable
@@ -24,6 +26,11 @@
     public class ActualizacionFormulario : Form
     {
         #region Declaración de Variables
+        /// <summary>
+        /// Archive route given by the caller, with surrounding blanks and quotes removed. It may
+        /// name the zip itself or the folder that holds modulo + ".zip"; when it is empty or leads
+        /// to nothing on disk, the archive under XpathPlantillas is used instead.
+        /// </summary>
         private string ruta;
         private string modulo;
         /// <summary>
@@ -53,17 +60,83 @@
 
             //asignación de datos
             this.modulo = modulo;
+            this.ruta = NormalizarRuta(ruta);
             
             // Blocks the creating thread for four seconds before the constructor returns, so the
             // window appears only after that delay.
             Thread.Sleep(4000);
         }
 
+        /// <summary>
+        /// Archive that Actualizar unpacks for this module, resolved from the caller's route or
+        /// from XpathPlantillas when that route leads to nothing on disk.
+        /// </summary>
+        public string RutaPlantilla
+        {
+            get { return ObtenerRutaPlantilla(); }
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and pairs of matching single or double quotes, so that a
+        /// route such as 'C:\Plantillas\IVA.zip' can be checked on disk. Null gives an empty
+        /// string.
+        /// </summary>
+        private static string NormalizarRuta(string valor)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+
+            string limpio = valor.Trim();
+            while (limpio.Length >= 2
+                && (limpio[0] == '\'' || limpio[0] == '"')
+                && limpio[limpio.Length - 1] == limpio[0])
+            {
+                limpio = limpio.Substring(1, limpio.Length - 2).Trim();
+            }
+
+            return limpio;
+        }
+
+        /// <summary>
+        /// Picks the archive to unpack. A route that names an existing file is used as it stands;
+        /// a route that names an existing folder is used when it holds modulo + ".zip". In every
+        /// other case the archive under XpathPlantillas is returned, as before.
+        /// </summary>
+        private string ObtenerRutaPlantilla()
+        {
+            string rutaPorDefecto = VariablesGlobales.XpathPlantillas + modulo + ".zip";
+
+            if (string.IsNullOrEmpty(ruta))
+            {
+                return rutaPorDefecto;
+            }
+
+            if (File.Exists(ruta))
+            {
+                return ruta;
+            }
+
+            if (Directory.Exists(ruta))
+            {
+                string rutaEnCarpeta = ruta.TrimEnd('\\', '/') + @"\" + modulo + ".zip";
+                if (File.Exists(rutaEnCarpeta))
+                {
+                    return rutaEnCarpeta;
+                }
+            }
+
+            return rutaPorDefecto;
+        }
+
         public bool Actualizar()
         {
-            // For a module named IVA this is XpathPlantillas + "IVA.zip"; it is unpacked into
-            // XpathPlantillas itself, with CadenaMagica and true passed through to Descomprimir.
-            string rutaPlantilla = VariablesGlobales.XpathPlantillas + modulo + ".zip";
+            // The caller's route wins when it leads to an existing archive; otherwise, for a module
+            // named IVA, this is XpathPlantillas + "IVA.zip". Either way the archive is unpacked
+            // into XpathPlantillas itself, with CadenaMagica and true passed through to
+            // Descomprimir, so the template XML is still read from XpathPlantillas + modulo.
+            string rutaPlantilla = ObtenerRutaPlantilla();
 
             if (File.Exists(rutaPlantilla))
             {
